The display and debug flags on the trim editor view model can be set without anyone hearing about it. If a flag is shown in two places, or is set from code, only the model learns the new value and the other controls keep showing the old one until something makes them read it again. Every one of these flags should tell its listeners when it is set, as the tool state already does, so that the window always agrees with the model. A notification when the same value is set again is acceptable. What reaches the model must not change.

The eight boolean flags, from DrawBaseSurf through to AdaptedTessMode, are thin wrappers over the model. Each getter asks the model for the current value, and each setter hands the new value to the matching model method and stops there. The summary above DrawBaseSurf even says so: no PropertyChanged is raised, so other bindings to the same flag are not told. That describes a gap that a view model should not have, because telling bindings about changes is the main reason for putting one between the window and the model.

The cause is simply the missing announcement. Since the getters hold no copy of their own, the value is always right at the moment somebody reads it. The trouble is that nobody is prompted to read it. A binding evaluates the getter when it is set up, and afterwards relies on PropertyChanged to know when to look again. With these setters that prompt never comes from the flag itself.

Take ShowOnly with the model at false and two check boxes bound to it, say one in a toolbar and one in a menu. Ticking the first calls Model.SetShowOnly(true) under the present lines, and the second box goes on displaying false although ShowOnly would now return true. With the new lines the same tick calls Model.SetShowOnly(true) and then announces ShowOnly; the second box reads the getter, gets true and follows.

The same thing happens without a second control. If code sets DisplayPoints to false while a bound check box shows true, the model receives false today and the box stays ticked. A user who then clicks the box to turn points off unticks it and sends false once more, while someone wanting them back has to click twice. After the change the box is prompted as soon as the assignment is done, reads false and shows it.

The order inside each setter matters. The model has to be updated before the announcement goes out, because listeners respond by calling the getter, and the getter reads the model. Announcing first would have them fetch the old value and leave them as stale as they are now. The header comment describes the tool buttons in the same order, setting the command type on the model and then announcing CurrentToolState, so the flags end up following a habit this class already has.

I considered comparing the incoming value with the getter and skipping everything when they are equal. I decided against it because it would also stop the call to the model, and a native setter may do some work even for a value it already holds; whether any of these do would still have to be checked. Skipping only the announcement would be safe for the model but needs an additional read and a branch in eight places to save very little. So setting DebugNumbers to true when it is already true still calls Model.SetDebugNumbers(true), and now also raises a notification whose listeners read true again and show nothing different.

Announcing from the property, and not passing the value along, has another benefit. If the model were to refuse or adjust a value, the listeners would pick up what the model really holds, not what was asked for. I have no sign that any of these flags behaves that way, but the getters make it come out right at no cost.

A shared helper that takes a model setter, a value and a property name is another option. It would save a few lines, but each flag would then pass a delegate just to make one direct call, and the plain pair of statements is easier to read. I use string literals for the names, so each must match its property exactly; a typo would leave that one flag silent, and the compiler would probably say nothing.

Each setter announces only its own flag. It is possible that turning one flag on in the model influences what another returns, but nothing in these wrappers suggests it, and announcing all eight on every assignment would be guesswork. The summary above DrawBaseSurf becomes false with this change, so it has to describe the new behaviour, and the header comment should mention that setting a flag announces it. TrimEditorUIProxy is built on this view model, but the property names and types remain as they are, so it should not be affected.

A test should subscribe to PropertyChanged, set each of the eight flags in turn, and check that exactly the name of that flag arrives. It should also read the flag from inside the handler and expect the new value there, which pins down that the model is updated first. One more case, setting a flag to the value it already has, should expect the model call and the notification both to take place.

@@ -2,6 +2,7 @@
  * View model for the trim editor window, wrapping a native model. Tool buttons bind to commands
  * that set the model's current command type and then announce CurrentToolState. The other commands
  * call model actions directly. Display and debug flags read and write the model on every access.
+ * Setting a flag also announces it, so that every binding to that flag re-reads the model.
  * Undo and redo counts are re-read whenever RefreshRedoUndo announces them, which the proxy
  * triggers on mode and model change events.
  */
@@ -91,55 +92,88 @@
         }
 
         /// <summary>
-        /// The flag setters pass the value straight to the model and raise no PropertyChanged, so
-        /// other bindings to the same flag are not told of the change.
+        /// Every flag setter passes the value to the model first and then announces the flag, so
+        /// that all bindings to it read the model's new value through the getter. The flag is
+        /// announced even when it is set to the value it already has.
         /// </summary>
         public bool DrawBaseSurf
         {
             get { return Model.GetDrawBaseSurf(); }
-            set { Model.SetDrawBaseSurf(value); }
+            set
+            {
+                Model.SetDrawBaseSurf(value);
+                OnPropertyChanged("DrawBaseSurf");
+            }
         }
 
         public bool DisplayPoints
         {
             get { return Model.GetDisplayPoints(); }
-            set { Model.SetDisplayPoints(value); }
+            set
+            {
+                Model.SetDisplayPoints(value);
+                OnPropertyChanged("DisplayPoints");
+            }
         }
 
         public bool ShowOnly
         {
             get { return Model.GetShowOnly(); }
-            set { Model.SetShowOnly(value); }
+            set
+            {
+                Model.SetShowOnly(value);
+                OnPropertyChanged("ShowOnly");
+            }
         }
 
         public bool DoTrimCorners
         {
             get { return Model.GetDoTrimCorners(); }
-            set { Model.SetDoTrimCorners(value); }
+            set
+            {
+                Model.SetDoTrimCorners(value);
+                OnPropertyChanged("DoTrimCorners");
+            }
         }
 
         public bool DebugMsgHits
         {
             get { return Model.GetDebugMsgHits(); }
-            set { Model.SetDebugMsgHits(value); }
+            set
+            {
+                Model.SetDebugMsgHits(value);
+                OnPropertyChanged("DebugMsgHits");
+            }
         }
 
         public bool DebugNumbers
         {
             get { return Model.GetDebugNumbers(); }
-            set { Model.SetDebugNumbers(value); }
+            set
+            {
+                Model.SetDebugNumbers(value);
+                OnPropertyChanged("DebugNumbers");
+            }
         }
 
         public bool UseKeyboardCommands
         {
             get { return Model.GetUseKeyboardCommands(); }
-            set { Model.SetUseKeyboardCommands(value); }
+            set
+            {
+                Model.SetUseKeyboardCommands(value);
+                OnPropertyChanged("UseKeyboardCommands");
+            }
         }
 
         public bool AdaptedTessMode
         {
             get { return Model.GetAdaptedTessMode(); }
-            set { Model.SetAdaptedTessMode(value); }
+            set
+            {
+                Model.SetAdaptedTessMode(value);
+                OnPropertyChanged("AdaptedTessMode");
+            }
         }
 
         public int NbUndos
